The signing-step tests only ever put two fields on a document, so each step has at most one predecessor and the only cycle tried is two fields waiting for each other. A step that waits for two others, and a loop that closes through a third field, go untested. The check that a refused save stores nothing also comes only after the last refusal, once an accepted save may have hidden an earlier leak. Please cover these cases, since a wrong signing order or a half-stored step would otherwise go unnoticed.

The setup behind these tests returns a document, a worker and a reviewer, and nothing more. With two fields there is only one link to make, so the refused loop is the shortest one possible: the worker is told to wait for the reviewer, who already waits for the worker. That is a useful check, but it says little about whether the rules follow links further than one step, or whether they look at every entry in PredecessorAreaIds.

Two plausible mistakes would pass today. A cycle check that only asks whether the proposed predecessor points straight back at the field would refuse the worker and reviewer pair and still accept a loop of three. A signing check that is content as soon as any predecessor is confirmed, or that looks only at the first entry, would behave correctly while every list holds a single id. Neither mistake can be told apart from correct behaviour without a third field.

There is a quieter gap in the refused saves. The comparison of stored areas sits at the very end of its test, after the cycle refusal, and it compares against linked, the result of the last accepted save. Before that save, a step carrying X = 0.2 is refused with an ArgumentException, but nothing looks at the store at that moment. Suppose the refusal had written X = 0.2 anyway. The accepted save then sends the reviewer with its original X, which probably overwrites the leak, and the final comparison matches.

So I compare the stored areas with document.Areas right after that refusal and before linked is created. In the example, the store would hold 0.2 against the original X, and the test would fail at the right spot. One comparison is enough for the refusals that come before the accepted save: if the last of them writes nothing, a leak from an earlier one is still in the store, and if the last one does write, its own X shows up. The existing comparison after the cycle stays, because it guards a different starting state.

For the longer orders I add a witness field. I prefer a second setup helper built on ImportTwoStepsAsync to widening that one, because the first of the two existing tests depends on exactly two fields; a third, unsigned field would most likely keep its document from ever reaching Signed. The witness sits at Y = 0.45 on page one. I hand all three areas to AddOrUpdateAreasAsync together, so the setup does not depend on whether that call merges with the stored areas or replaces them, and I read the stored versions back afterwards.

The first new case gives the witness both other fields as predecessors and requires a different name. After the worker signs, one of two predecessors is confirmed, and an attempt by the witness has to end in PredecessorNotConfirmed. The worker is the first entry in the list, so a check that reads only the first entry would let this attempt through, and so would one that accepts any confirmed predecessor. The signer names in this case are plain role labels, which keeps it obvious whose name is being reused.

Once the reviewer has signed as well, the order is satisfied and only the name rule is left. I try the witness with "Worker Signer" and then with "Reviewer Signer", and both must give DifferentNameRequired. Trying only one of them would leave room for a comparison against just the first or just the last predecessor. With "Witness Signer" the signature goes through and the document becomes Signed, which also shows that the refused attempts do not block the field. I read RequireDifferentPredecessorName as applying to every listed predecessor; that is probably what the workflow does, and running the test will settle it.

The second new case builds a chain: the reviewer waits for the worker, and the witness waits for the reviewer. Both saves are accepted. Then the worker is asked to wait for the witness. No two fields point at each other, so a check for direct back references finds nothing: the witness lists the reviewer, not the worker. Following the links gives witness, reviewer, worker, which is a loop, so the expected status is CyclicPredecessors. A loop like this must not be stored, because none of its three fields could ever be signed first. The test then confirms that the stored areas still equal those of the accepted chain.

With the additional comparisons, the expression that loads everything and picks one document by id would appear in more places. I move it into a small LoadDocumentAsync and use it in the existing spots as well, including SignAsync. That helper still reads the store on every call, which matters because the expected revision has to be computed from the document as it currently stands, and each signature probably changes that revision.

Nothing outside the tests needs to change, provided the workflow already follows the rules as the existing cases suggest. If one of the new cases fails, that points to a real defect in the step rules, and the right answer is to fix it there instead of softening the expectation. The opening comment describes a document with two fields only, so it has to mention the witness field too.

@@ -1,7 +1,8 @@
 /*
  * Checks signing-step rules on a document with two signature fields on page one, a worker field
- * above a reviewer field. UpdateSigningStepAsync checks a proposed step before storing it and
- * refuses missing or cyclic predecessors and changes to the field's position.
+ * above a reviewer field, and with a third witness field between them for longer orders.
+ * UpdateSigningStepAsync checks a proposed step before storing it and refuses missing or cyclic
+ * predecessors and changes to the field's position.
  * ConfirmSignatureAsync enforces the stored order and the different-signer rule at signing time.
  * Each signature passes the revision computed from the document as it is currently stored, so the
  * SignAsync helper reloads it before every call.
@@ -46,6 +47,30 @@
     }
 
     [Fact]
+    public async Task WitnessWaitsForBothPredecessorsAndNeedsANameOfItsOwn()
+    {
+        using var workspace = new TestWorkspace();
+        var (document, worker, reviewer, witness) = await ImportThreeStepsAsync(workspace);
+        await workspace.Workflow.UpdateSigningStepAsync(document.Id, witness,
+            witness with { Role = SigningStepRole.Witness, PredecessorAreaIds = [worker.Id, reviewer.Id], RequireDifferentPredecessorName = true });
+
+        // One confirmed predecessor out of two is not enough.
+        await SignAsync(workspace, document.Id, worker.Id, "Worker Signer");
+        var early = await Assert.ThrowsAsync<SigningStepRejectedException>(() => SignAsync(workspace, document.Id, witness.Id, "Witness Signer"));
+        Assert.Equal(SigningStepStatus.PredecessorNotConfirmed, early.Decision.Status);
+
+        // The name has to differ from the signer of each predecessor, not just from one of them.
+        await SignAsync(workspace, document.Id, reviewer.Id, "Reviewer Signer");
+        foreach (var usedName in new[] { "Worker Signer", "Reviewer Signer" })
+        {
+            var sameName = await Assert.ThrowsAsync<SigningStepRejectedException>(() => SignAsync(workspace, document.Id, witness.Id, usedName));
+            Assert.Equal(SigningStepStatus.DifferentNameRequired, sameName.Decision.Status);
+        }
+        var signed = await SignAsync(workspace, document.Id, witness.Id, "Witness Signer");
+        Assert.Equal(DocumentStatus.Signed, signed.Status);
+    }
+
+    [Fact]
     public async Task StepLayoutsThatCannotBeSignedAreRefusedWhenSaved()
     {
         using var workspace = new TestWorkspace();
@@ -60,6 +85,9 @@
         await Assert.ThrowsAsync<ArgumentException>(() => workspace.Workflow.UpdateSigningStepAsync(
             document.Id, reviewer, reviewer with { PredecessorAreaIds = [worker.Id], X = 0.2 }));
 
+        // Compared before the next accepted save, which could overwrite what a refused one left.
+        Assert.Equal(document.Areas, (await LoadDocumentAsync(workspace, document.Id)).Areas);
+
         var linked = await workspace.Workflow.UpdateSigningStepAsync(document.Id, reviewer, reviewer with { PredecessorAreaIds = [worker.Id] });
         // Making the worker wait for the reviewer, who already waits for the worker, is refused as
         // a cycle.
@@ -68,7 +96,22 @@
         Assert.Equal(SigningStepStatus.CyclicPredecessors, cycle.Decision.Status);
         // The stored areas still equal those from the last accepted update, so the refused save
         // wrote nothing.
-        Assert.Equal(linked.Areas, (await workspace.Store.LoadAsync()).Documents.Single(item => item.Id == document.Id).Areas);
+        Assert.Equal(linked.Areas, (await LoadDocumentAsync(workspace, document.Id)).Areas);
+    }
+
+    [Fact]
+    public async Task CycleThroughThreeStepsIsRefusedWhenSaved()
+    {
+        using var workspace = new TestWorkspace();
+        var (document, worker, reviewer, witness) = await ImportThreeStepsAsync(workspace);
+        await workspace.Workflow.UpdateSigningStepAsync(document.Id, reviewer, reviewer with { PredecessorAreaIds = [worker.Id] });
+        var chained = await workspace.Workflow.UpdateSigningStepAsync(document.Id, witness, witness with { PredecessorAreaIds = [reviewer.Id] });
+
+        // No two fields wait for each other directly; the loop only closes through the reviewer.
+        var cycle = await Assert.ThrowsAsync<SigningStepRejectedException>(() => workspace.Workflow.UpdateSigningStepAsync(
+            document.Id, worker, worker with { PredecessorAreaIds = [witness.Id] }));
+        Assert.Equal(SigningStepStatus.CyclicPredecessors, cycle.Decision.Status);
+        Assert.Equal(chained.Areas, (await LoadDocumentAsync(workspace, document.Id)).Areas);
     }
 
     private static async Task<(LANBEVIADocument Document, SignatureArea Worker, SignatureArea Reviewer)> ImportTwoStepsAsync(TestWorkspace workspace)
@@ -80,18 +123,33 @@
         await workspace.Workflow.AddOrUpdateAreasAsync(document.Id, [worker, reviewer]);
         // The document is reloaded so that the returned areas are the stored versions, not the
         // objects passed in.
-        var stored = (await workspace.Store.LoadAsync()).Documents.Single(item => item.Id == document.Id);
+        var stored = await LoadDocumentAsync(workspace, document.Id);
         return (stored, stored.Areas.Single(area => area.Id == worker.Id), stored.Areas.Single(area => area.Id == reviewer.Id));
+    }
+
+    private static async Task<(LANBEVIADocument Document, SignatureArea Worker, SignatureArea Reviewer, SignatureArea Witness)> ImportThreeStepsAsync(TestWorkspace workspace)
+    {
+        var (document, worker, reviewer) = await ImportTwoStepsAsync(workspace);
+        // The witness field lies between the other two without touching them.
+        SignatureArea witness = new() { Kind = SignatureAreaKind.Signature, PageNumber = 1, X = 0.1, Y = 0.45, Width = 0.35, Height = 0.1 };
+        await workspace.Workflow.AddOrUpdateAreasAsync(document.Id, [worker, reviewer, witness]);
+        var stored = await LoadDocumentAsync(workspace, document.Id);
+        return (stored, stored.Areas.Single(area => area.Id == worker.Id), stored.Areas.Single(area => area.Id == reviewer.Id),
+            stored.Areas.Single(area => area.Id == witness.Id));
     }
 
     /// <summary>Signs as MainPage does: the revision is taken from the stored document the signer sees.</summary>
     private static async Task<LANBEVIADocument> SignAsync(TestWorkspace workspace, Guid documentId, Guid areaId, string name)
     {
-        var current = (await workspace.Store.LoadAsync()).Documents.Single(item => item.Id == documentId);
+        var current = await LoadDocumentAsync(workspace, documentId);
         return await workspace.Workflow.ConfirmSignatureAsync(documentId, new SignatureConfirmation
         {
             AreaId = areaId, SignerName = name, SignatureImageBase64 = TestWorkspace.SignatureInk(), DateText = "14.12.2026",
             ExpectedDocumentRevision = await DocumentSigningRevision.CreateAsync(current)
         });
     }
+
+    /// <summary>Reads the document from the store again on every call.</summary>
+    private static async Task<LANBEVIADocument> LoadDocumentAsync(TestWorkspace workspace, Guid documentId) =>
+        (await workspace.Store.LoadAsync()).Documents.Single(item => item.Id == documentId);
 }
